The language files behind the game's translated texts are unforgiving. A message cannot hold a line break or a tab, so long hover and menu texts cannot be laid out. Translators cannot leave comments or blank lines to group messages. A line that is indented, or has spaces around its id, is silently ignored, and the text then shows up empty. The language files should accept blank lines, lines starting with '#' as comments, and padding around the id. Messages should understand \n, \t and \\. Well-formed existing lines must keep giving the same text.

The game looks up a translated message through LanguageMessage(id). It builds the prefix id + "=" and reads every line of Languages/<SelectedLanguage>.txt under the data path. It returns the rest of the first line that starts with that prefix, and an empty string when no line matches. The only description of the format is a one-line comment inside the method, "id=message" lines.

This matching is as strict as it can be. The line must begin with the digits of the id, directly followed by '='. For id 12, the line " 12=Hello" and the line "12 = Hello" both fail StartsWith("12="), so the method returns string.Empty. The hover text in the inventory, which comes from LanguageMessage when a child's TextComponent is hovered, then simply shows nothing, with no hint of why.

The message is also taken literally, character for character. A file is read with File.ReadAllLines, so a message can never span two lines. There is no way to write a line break or a tab inside one. "12=Open the door\nquietly" returns the backslash and the n as two visible characters.

Nothing marks a line as a note to the translator. A comment such as "# inventory items" happens not to match any numeric prefix, so it already does no harm, but only by accident and undocumented. I want that to be a stated rule.

So the wanted change is purely about the text format the game reads and the text it returns. Padding around the id should be allowed. Blank lines and '#' comment lines should be skipped on purpose. Three escapes, \n, \t and \\, should turn into a line break, a tab and a backslash.

I split the work into two small static helpers next to the other private methods and keep LanguageMessage itself short. TryParseLanguageLine takes one line. It trims the leading whitespace and rejects an empty result or one whose first character is the comment mark. It cuts at the first '=' and rejects lines without one. It trims the part before the '=' and parses it as an int. The message is everything after that first '='. UnescapeLanguageMessage then walks the message once and replaces the three escapes. LanguageMessage loops over the lines as before and returns the unescaped message of the first line whose parsed id equals the requested id.

I considered keeping the prefix test and just trimming the line first. That would still miss "12 = Hello", because the space sits between the id and the '='. It would also tie matching to the textual form of the id. Parsing the key as a number is what the format really means. I parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so negative ids like "-3=" keep working and no locale can change how digits are read. That needs the System.Globalization import, and the StringBuilder in the unescaper needs System.Text. The comment mark and the escape mark become two private constants. The escape mark is also used as a case label in the switch, which works because it is a const char.

The message side stays verbatim apart from escapes. I deliberately do not trim it. A message written today as "5= Hello" returns " Hello", and leading or trailing spaces in a message may well be there for layout. Trimming them would silently change existing texts. The consequence is that "12 = Hello" now yields " Hello", with the space that follows the '='. That is still far better than the empty string it gives today, and the remarks on the method say exactly that the message is everything after the first '=' as written.

Splitting at the first '=' matches today's behaviour for messages that contain '='. The prefix version also took everything after the id's own '='. When an id appears twice, the first occurrence still wins, as the loop returns on the first match.

For escapes, an unknown sequence such as "\x" keeps its backslash and the following character, because the default branch appends only the backslash and the next iteration appends the x. A backslash at the very end of a message is kept. A message without any backslash returns the same string instance without building anything. The one visible change for existing files is a literal "\n", "\t" or "\\" inside a message. Those now become a line break, a tab or a single backslash. Such sequences in a translation were almost certainly meant as line breaks, and "\\" gives a way to keep a real backslash.

A few other lines now match where they did not before. These include a zero-padded key like "007=" for id 7, a key with an explicit plus sign, and an indented line. A file's comment or blank lines never matched before either, so skipping them changes no result. The missing-message result stays string.Empty. A missing language file still throws from File.ReadAllLines as it does now.

Two examples pin this down. For id 12 and the line "  12 = Pick up\nthe key", the present code returns an empty string because the line does not start with "12=". The new code returns " Pick up", a line break, and "the key". For id 4 and the line "4=Back", both return "Back", so the plain form every existing file uses is unchanged.

The doc comments move with the behaviour. SelectedLanguage now says it names the .txt file under Languages. The class summary mentions that the game looks up texts in the selected language. LanguageMessage gets a remarks section that spells out the format, replacing the old inline comment, which would otherwise understate it. The angle brackets there are written as entities so the XML documentation stays valid.

A test should pin down several cases. A plain "4=Back" must return "Back". An indented line with a padded id and an escaped line break must give the two-line text. A '#' line whose text looks like "12=..." after the mark must be ignored. A "\\n" sequence must give a backslash followed by n rather than a line break. A trailing lone backslash must be kept. An id that is not in the file must still return an empty string. Negative ids should be covered too, since the sign handling is where parsing and the old prefix match could differ.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Zallelia.Mynos.Systems;
 using Zallelia.Mynos.Systems.Defaults;
@@ -8,7 +10,7 @@
 	/// <summary>
 	/// The game: the component on the game's object that holds the event and system managers, sets
 	/// up its systems, and each frame processes the events and then, unless paused, updates the
-	/// systems.
+	/// systems. It also looks up the texts of the selected language in the language files.
 	/// </summary>
 	public class MynosGame : MonoBehaviour, IGame
 	{
@@ -17,6 +19,16 @@
 		private SystemManager systemManager;
 
 		/// <summary>
+		/// The mark that starts a comment line in a language file.
+		/// </summary>
+		private const char LanguageCommentMark = '#';
+
+		/// <summary>
+		/// The mark that starts an escape sequence in a language message.
+		/// </summary>
+		private const char LanguageEscapeMark = '\\';
+
+		/// <summary>
 		/// The game's event manager.
 		/// </summary>
 		public EventManager EventManager
@@ -53,7 +65,8 @@
 		public bool Pause { get; private set; }
 
 		/// <summary>
-		/// The language of the texts.
+		/// The language of the texts: the name, without its .txt extension, of the file under
+		/// Languages that holds the messages shown in this language.
 		/// </summary>
 		public string SelectedLanguage { get; set; }
 
@@ -162,17 +175,25 @@
 		}
 
 		/// <summary>
-		/// The message of the text with the id in the selected language.
-		/// </summary>
+		/// The message of the text with the id in the selected language, or an empty string when
+		/// the selected language's file has no message with that id.
+		/// </summary>
+		/// <remarks>
+		/// A language's messages are the "id=message" lines of Languages/&lt;language&gt;.txt. The id
+		/// may be padded with spaces or tabs; the message is everything after the first '=' exactly
+		/// as written, except that \n stands for a line break, \t for a tab and \\ for a backslash.
+		/// Blank lines and lines that start with '#' are skipped, and when an id is given more than
+		/// once its first message is used.
+		/// </remarks>
 		public string LanguageMessage(int id)
 		{
-			// A language's messages are the "id=message" lines of Languages/<language>.txt.
-			string prefix = id + "=";
 			foreach (string line in System.IO.File.ReadAllLines(Application.dataPath + "/Languages/" + SelectedLanguage + ".txt"))
 			{
-				if (line.StartsWith(prefix))
+				int lineId;
+				string message;
+				if (TryParseLanguageLine(line, out lineId, out message) && lineId == id)
 				{
-					return line.Substring(prefix.Length);
+					return UnescapeLanguageMessage(message);
 				}
 			}
 			return string.Empty;
@@ -220,6 +241,74 @@
 			return system;
 		}
 
+		/// <summary>
+		/// Splits a line of a language file into its id and its still escaped message; false for
+		/// blank lines, comment lines and lines whose part before the first '=' is not a number.
+		/// </summary>
+		private static bool TryParseLanguageLine(string line, out int id, out string message)
+		{
+			id = 0;
+			message = null;
+			string trimmed = line.TrimStart();
+			if (trimmed.Length == 0 || trimmed[0] == LanguageCommentMark)
+			{
+				return false;
+			}
+			int separator = trimmed.IndexOf('=');
+			if (separator < 0)
+			{
+				return false;
+			}
+			string key = trimmed.Substring(0, separator).Trim();
+			if (!int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+			{
+				return false;
+			}
+			message = trimmed.Substring(separator + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// The message with its escape sequences replaced: \n by a line break, \t by a tab and \\ by
+		/// a backslash. Any other backslash, and a backslash that ends the message, is kept as it is.
+		/// </summary>
+		private static string UnescapeLanguageMessage(string message)
+		{
+			if (message.IndexOf(LanguageEscapeMark) < 0)
+			{
+				return message;
+			}
+			StringBuilder builder = new StringBuilder(message.Length);
+			for (int i = 0; i < message.Length; i++)
+			{
+				char c = message[i];
+				if (c != LanguageEscapeMark || i + 1 == message.Length)
+				{
+					builder.Append(c);
+					continue;
+				}
+				switch (message[i + 1])
+				{
+					case 'n':
+						builder.Append('\n');
+						i++;
+						break;
+					case 't':
+						builder.Append('\t');
+						i++;
+						break;
+					case LanguageEscapeMark:
+						builder.Append(LanguageEscapeMark);
+						i++;
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
+		}
+
 		private void OnPauseGame(MynosEvent e)
 		{
 			PauseGame((bool)e.EventData);
